An opponent can only say whether at least one of its cards is still open. Screens that list opponents, such as the per-player renderers, have no way to ask which cards are still in play or how many are open versus already closed. They would have to repeat the closed-card loop themselves. The opponent should be able to report its still-open cards in the order they were added, plus the open and closed counts. The existing yes/no answer should stay exactly as it is, including what happens before any card has been added.

Today `HasFreeCard` is the only question an `Enemy` can answer about progress. It walks `cards`, counts the items whose `IsCardClosed()` is true into `closdCardCount`, and returns whether that count is below `cards.Count`. The count itself is thrown away once the comparison is made. Nothing tells a caller which cards produced the answer. `PlayerRenderer` already walks `Enemy.cards` directly and checks `Enemy.cards.Count` to decide layout. Anything that wants to show "2 of 3 cards still open", or draw only the open cards, would have to copy the closed-card test into the UI code. That is the gap I want to fill, and it belongs here because deciding whether a card is open is exactly what this class already does.

I plan to expose three answers. The first is the list of still-open cards, in the order they were added. The second is how many cards are open, and the third is how many are closed. The list is the basic one: the open count is its length, and the closed count is `cards.Count` minus the open count. Since every added card is either open or closed, the two counts always add up to the number of cards. I put the list method right after `AddCard`, because it reads as the companion to adding. The two counts go next to `HasFreeCard`.

`HasFreeCard` then reduces to asking whether the open count is above zero. That is the same condition as before, because `closed < total` holds exactly when `total - closed > 0`. For three cards where only the first is closed, the present lines give `closdCardCount` of 1 and `1 < 3`, so true. The new lines collect the second and third cards, report an open count of 2, and `2 > 0` is also true. The closed count comes out as `3 - 2 = 1`. With all three closed, the old code compares `3 < 3` and gets false. The new code collects nothing, the open count is 0, `HasFreeCard` is false, and the closed count is 3.

An alternative the code itself suggests is to keep the counting loop in `HasFreeCard` and add a separate counting loop for each new method. That would give three copies of the `IsCardClosed` test, which could drift apart. Routing everything through one loop keeps a single definition of "open". The cost is that `HasFreeCard` now builds a small list instead of only counting. An opponent holds a handful of cards at most, so that cost does not matter. It also means `IsCardClosed()` is still called once per card per query, as before, and the closed count never calls it twice for the same card.

I also considered letting `HasFreeCard` return as soon as it meets the first open card. That would change nothing a caller sees, but it would bring back a second loop. I prefer one source of truth to saving a couple of iterations.

The awkward case is an opponent with no cards added. `cards` is created lazily in `AddCard`, so before the first card it is null. The existing comment says the loop throws in that case, and callers may rely on that behaviour or at least never hit it. I keep it. The new list method iterates `cards` with `foreach` the same way, so it throws the same null-reference failure. `HasFreeCard` and the open count inherit that by calling it. The closed count reads `cards.Count` first and fails the same way.

Quietly returning zero for a null list would be a null guard, which is a behaviour change this task does not ask for. It would also turn the old exception from `HasFreeCard` into a false. An empty but non-null list gives an empty result, an open count of 0, a closed count of 0, and `HasFreeCard` false, which matches today's `0 < 0` being false.

The list I return is new each time, so callers can filter or sort it without touching `cards`. The cards inside it are the same `CardModel` instances, which is what a renderer wants when it highlights them or sets `LastWinCard`. The order follows `cards`, so it matches the order `AddCard` received them. Since `PlayerRenderer` iterates `Enemy.cards` in that order, a view of the open subset will line up with the full view.

Nothing outside this class needs to change. The existing members `cards`, `Id`, `LastWinCard`, `LastWinLine`, `AddCard`, `GetPlayerName`, `GetIconSprite` and `HasFreeCard` keep their names and signatures. Every existing call site compiles and gets the same result. Two comments need updating. The header says what the class can report, so it has to mention the new answers. The comment inside `HasFreeCard` talks about "the loop throws", which is now the shared loop, so I reword it to say that counting throws.

A test should pin down the three mixed cases above: one closed out of three, all closed, and none closed. In each case it should check that the open and closed counts sum to the number of cards, and that `HasFreeCard` agrees with the open count being positive. It should also check that the open cards come back in insertion order and are the same instances as those added. One more case should confirm that an `Enemy` with no cards still throws from `HasFreeCard`, so the lazy-creation contract is not loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Represents an opponent whose cards are all marked selected when added, so only their shown
- * numbers decide progress. The Id picks a localized name and an icon sprite, and HasFreeCard tells
- * whether any card is still open.
+ * numbers decide progress. The Id picks a localized name and an icon sprite, HasFreeCard tells
+ * whether any card is still open, and GetFreeCards, GetFreeCardCount and GetClosedCardCount tell
+ * which and how many cards are still open or already closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,21 @@
         }
         cModel.IsEnemyCard = true;
         cards.Add(cModel);
+    }
+
+    public List<CardModel> GetFreeCards()
+    {
+        // Returns the cards that are still open, in the order they were added. With no card
+        // added, cards is null and the loop throws, and an empty list gives an empty result.
+        List<CardModel> freeCards = new List<CardModel>();
+        foreach (CardModel item in cards)
+        {
+            if (!item.IsCardClosed())
+            {
+                freeCards.Add(item);
+            }
+        }
+        return freeCards;
     }
 
     public string GetPlayerName()
@@ -85,16 +101,19 @@
     public bool HasFreeCard()
     {
         // A card counts as closed only after its CheckSimple call has found no number left. With
-        // no card added, cards is null and the loop throws, and an empty list gives false.
-        int closdCardCount = 0;
-        foreach (CardModel item in cards)
-        {
-            if (item.IsCardClosed())
-            {
-                closdCardCount++;
-            }
-        }
-        return closdCardCount < cards.Count;
+        // no card added, cards is null and counting throws, and an empty list gives false.
+        return GetFreeCardCount() > 0;
+    }
 
+    public int GetFreeCardCount()
+    {
+        // Same rules as GetFreeCards: throws while cards is null, and 0 for an empty list.
+        return GetFreeCards().Count;
+    }
+
+    public int GetClosedCardCount()
+    {
+        // Every added card is either open or closed, so the two counts add up to cards.Count.
+        return cards.Count - GetFreeCardCount();
     }
 }
